The floating tool button sits at full strength over the control it is tied to for as long as that control is visible, so it permanently covers part of the content, even when the pointer has been elsewhere for minutes. A host should be able to ask for the tool to fade after a chosen idle time, down to a chosen opacity, and to bring it back itself. It must also return when the pointer reaches it, when it is clicked and when it is shown again. Out-of-range settings should be rejected. Hosts that ask for nothing must see no difference.

The form is a small borderless window with one button, and its presence is decided by the visibility of the control it is tied to. While that control is visible, the tool is simply there. Nothing in the button's handling reacts to the passing of time: a click raises ToolClicked, pointer entry raises MouseEntered, and that is all the form does with user activity.

This matters because of where the form is used. The player form creates two of these on its content panel, one for Download and one for Next, so two buttons lie over whatever the panel plays. A tool that floats over content should recede when nobody is using it, and a host has no such setting to turn on today.

A host could try to build this from outside with MouseEntered, but that event covers only half of it. The button has Click and MouseEnter wired, so a host learns that the pointer has arrived, not that it has gone. Every host would need its own timer, its own pointer test and its own bookkeeping for opacity. The form already knows its bounds and its own visibility, so the behaviour belongs here.

I want fading rather than hiding. Visible already carries a meaning in this class, since it mirrors the tied control and WndProc forces it to false when the control is hidden. A second reason for being invisible would tangle with that. Opacity is a separate channel, and AllowTransparency is probably already relied on for the skin, so a partly transparent form fits the window as it stands. How the skinned base class paints at reduced opacity still has to be checked on screen.

The host gets two settings. IdleDelay is in milliseconds and starts at 0, which means the tool never fades. IdleOpacity starts at 0.25 and says where a fade ends. With the delay at 0 the timer is never enabled, so the two tools in the player keep the opacity they have now, and their ToolText and ToolClicked use is untouched.

For detecting the pointer I prefer polling to a MouseLeave handler. Leave events on a small borderless window are easy to miss, and a host may choose an idle opacity of 0, at which Windows lets mouse messages pass through to what lies beneath. MouseEnter would then never arrive and the tool could not come back. Comparing Control.MousePosition with Bounds on each tick works at any opacity. The price is that a pointer over another window covering the tool also counts as being over it, which I accept.

The timer ticks every 50 ms, and each tick asks three things in order. If the pointer is over the form, the tool wakes and the countdown starts afresh, so the delay really runs from the moment the pointer leaves. If the elapsed time is below IdleDelay, nothing happens. Otherwise the opacity drops by 0.1, never below IdleOpacity.

Take IdleDelay at 3000, IdleOpacity at 0.25 and a last activity at tick count 10000. At 12990 the elapsed time is 2990, so the tool is left alone. At 13040 it is 3040, so the form remembers its opacity of 1.0 and goes to 0.9. Seven further steps bring it through 0.3 to 0.25, about 400 ms of fading in all. With the present code the same idle stretch leaves the opacity at 1.0 however long it lasts.

Environment.TickCount is a signed number that wraps after some 25 days of uptime, so I subtract in an unchecked expression. With a last activity at 2147483600 and a current value of -2147483646, the difference comes out as 50, which is the true elapsed time. Comparing against a stored deadline instead would go wrong exactly there.

Waking puts back the opacity the form had when the fade began rather than assuming 1.0, because a host may run the tool slightly transparent on purpose. For the same reason a form already at or below IdleOpacity does not start a fade: idling should never make it brighter. One consequence is that a host setting Opacity directly in the middle of a fade has that value replaced on waking, so IdleOpacity is the right thing to set.

The delicate part is WM_WINDOWPOSCHANGED. The current case sets TopMost to true or false according to whether the tied control has focus. Moving Opacity between full and partial can change the window's styles, which can send this very message. A fade would then drop TopMost merely because the control lacks focus, although nobody has moved the window. I therefore raise a flag while the class sets its own opacity and leave TopMost alone during that time. These messages are delivered synchronously, so a flag cleared in a finally block is sufficient.

Visibility can change through the tied control, through WndProc or through a direct call by the host, so I hook OnVisibleChanged rather than any single one of those paths. On showing, the tool wakes at full strength; in both directions the timer is switched to match. I do not restore the opacity while hiding, because a faded tool could flash bright just before it disappears. The timer is owned by the components container, which Dispose already releases when it exists, so the timer's life ends with the form's.

Clicks and pointer entry also wake the tool directly. Polling alone would get there within a tick, but a click can come without the pointer, and the response should be immediate. I wake before raising ToolClicked, since a handler may well close the form. The wake method is public so that a host can bring its tools back when it notices movement over its own content. A negative delay, or an opacity outside 0 to 1 including NaN, throws ArgumentOutOfRangeException, and changing either setting wakes the tool and restarts the countdown.

A test should pin down that with IdleDelay at 0 the opacity never changes, that with a short delay it settles exactly at IdleOpacity, and that WakeTool returns it to the earlier value, including one other than 1.0. It should also hide and show a faded form and expect the earlier opacity back, and check that TopMost has the same value before and after a fade while the tied control has no focus. The pointer has to be parked away from the form for the fading cases.

@@ -4,6 +4,9 @@
  * and otherwise adjusts TopMost on the Win32 WM_NCACTIVATE, WM_WINDOWPOSCHANGED and WM_ACTIVATEAPP
  * messages. Clicks on the button raise ToolClicked with the form as sender, and pointer entry
  * forwards MouseEntered with the button as sender.
+ * When IdleDelay is set, the form fades to IdleOpacity once the pointer has been away from it for
+ * that long, and returns to its earlier opacity on pointer contact, on a click, when it is shown
+ * again or when the host calls WakeTool. TopMost is left alone while the form sets its own opacity.
  */
 using System;
 using WUL.Ctrls;
@@ -19,10 +22,25 @@
 
 		#region private field
 		private GControl _gcontrol;
+		// Opacity taken away by one tick of idleTimer while the form is fading.
+		private const double FadeStep = 0.1;
+		// Milliseconds without activity before the form fades; 0 means it never does.
+		private int _idleDelay = 0;
+		// Opacity at which a fade ends.
+		private double _idleOpacity = 0.25;
+		// Environment.TickCount at the last activity.
+		private int _lastActivity;
+		// True from the first step of a fade until the form is woken.
+		private bool _faded;
+		// Opacity the form had when the fade began, put back on waking.
+		private double _activeOpacity = 1.0;
+		// True while this class is setting Opacity; WndProc leaves TopMost alone meanwhile.
+		private bool _settingOpacity;
 		#endregion
 
 		#region control define
 		private GButton btnExpand;
+		private System.Windows.Forms.Timer idleTimer;
 		#endregion
 
 		#region public construct
@@ -35,6 +53,17 @@
 		}
 		#endregion
 		#region protected override method
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Woken only on showing: restoring the opacity while hiding could flash the form.
+			if (this.Visible)
+			{
+				WakeTool();
+			}
+			UpdateIdleTimer();
+		}
+
 		protected override void OnLoad(EventArgs eventArgs_0)
 		{
 			base.OnLoad(eventArgs_0);
@@ -52,11 +81,72 @@
 		#region dispose
 		protected override void Dispose(bool disposing)
 		{
+			// components owns idleTimer, so this also ends the idle countdown.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region idle fade
+		/// <summary>
+		/// Restarts the idle countdown and, if the form has faded, puts back the opacity it had
+		/// before.
+		/// </summary>
+		public void WakeTool()
+		{
+			_lastActivity = Environment.TickCount;
+			if (_faded)
+			{
+				_faded = false;
+				SetToolOpacity(_activeOpacity);
+			}
+		}
+
+		private void UpdateIdleTimer()
+		{
+			idleTimer.Enabled = _idleDelay > 0 && this.Visible;
+		}
+
+		private void SetToolOpacity(double opacity)
+		{
+			_settingOpacity = true;
+			try
+			{
+				this.Opacity = opacity;
+			}
+			finally
+			{
+				_settingOpacity = false;
+			}
+		}
+
+		private void idleTimer_Tick(object sender, EventArgs e)
+		{
+			// The pointer is polled because a fully transparent form gets no mouse messages.
+			if (this.Bounds.Contains(Control.MousePosition))
+			{
+				WakeTool();
+				return;
+			}
+			// Unchecked, so the elapsed time stays right when TickCount wraps around.
+			if (unchecked(Environment.TickCount - _lastActivity) < _idleDelay)
+			{
+				return;
+			}
+			// Also keeps a form that is fainter than IdleOpacity from being brightened.
+			if (this.Opacity <= _idleOpacity)
+			{
+				return;
+			}
+			if (!_faded)
+			{
+				_activeOpacity = this.Opacity;
+				_faded = true;
+			}
+			SetToolOpacity(Math.Max(_idleOpacity, this.Opacity - FadeStep));
 		}
 		#endregion
 
@@ -82,8 +172,10 @@
 					}
 					break;
 				// WM_WINDOWPOSCHANGED: the form stays on top only while the tied control has
-				// focus.
+				// focus. A change of opacity can send this message too, without the window
+				// having moved, and must not affect TopMost.
 				case 0x47://71
+					if (_settingOpacity) break;
 					if (_gcontrol.Focused)
 					{
 						this.TopMost = true;
@@ -118,7 +210,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnExpand = new WUL.Ctrls.GButton();
+            this.idleTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnExpand
@@ -134,6 +228,11 @@
             this.btnExpand.Text = "Expand";
             this.btnExpand.Click += new System.EventHandler(this.btnExpand_Click);
             this.btnExpand.MouseEnter += new System.EventHandler(this.btnExpand_MouseEnter);
+            // 
+            // idleTimer
+            // 
+            this.idleTimer.Interval = 50;
+            this.idleTimer.Tick += new System.EventHandler(this.idleTimer_Tick);
             // 
             // FloatToolForm
             // 
@@ -220,6 +319,47 @@
 				btnExpand.GlyphSkin = value;
 			}
 		}
+		/// <summary>
+		/// Milliseconds the pointer must be away before the form fades. 0, the default, keeps the
+		/// form from fading at all.
+		/// </summary>
+		public int IdleDelay
+		{
+			get
+			{
+				return _idleDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "IdleDelay must not be negative.");
+				}
+				_idleDelay = value;
+				WakeTool();
+				UpdateIdleTimer();
+			}
+		}
+		/// <summary>
+		/// Opacity the form fades to when idle, from 0 (invisible) to 1 (no fading).
+		/// </summary>
+		public double IdleOpacity
+		{
+			get
+			{
+				return _idleOpacity;
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "IdleOpacity must be between 0 and 1.");
+				}
+				_idleOpacity = value;
+				WakeTool();
+			}
+		}
 		public event EventHandler ToolClicked;
 		public event EventHandler MouseEntered;
 		#endregion
@@ -227,6 +367,8 @@
 		#region contorl event handler
 		private void btnExpand_Click(object sender, EventArgs e)
 		{
+			// Before the event, because a handler may close the form.
+			WakeTool();
 			if (ToolClicked != null)
 			{
 				// Raised with the form as sender, unlike MouseEntered, which passes the button.
@@ -238,6 +380,7 @@
 
 		private void btnExpand_MouseEnter(object sender, EventArgs e)
 		{
+			WakeTool();
 			if (MouseEntered != null)
 			{
 				MouseEntered(sender, e);
